Paging in the touch-terminal tile lists does not know where a list ends. Paging past the last record shows an empty grid, and so does staying on a late page after records disappear. Changing the page size keeps the page number, so the user lands on unrelated records. The list should always stay on an existing page, and a new page size should keep the current page's first record in view. Screens also need to jump to the first or last page and, after every load, learn the matching total, the page count, the records shown and whether neighbouring pages exist.

The helper holds two numbers, Page and PageSize, and turns them directly into a skip and a take. Nothing in the load asks how many records match, so the code has no notion of a last page. The comment above SetNextPage says as much: there is no upper bound, and paging past the last record binds an empty list. On a touch terminal an empty grid looks the same as a search that found nothing, so the user cannot tell that they have simply gone one step too far.

A concrete case makes it plain. Take 120 matching records and a PageSize of 50, which fill pages 0, 1 and 2. When Page becomes 3, the present load computes a skip of 150, takes 50 and binds an empty list. The same thing happens with nobody paging at all: if the user sits on page 2 and the list shrinks to 90 records, the next reload skips 100 and again shows nothing.

SetPageSize has a related fault. It stores the new size and reloads but leaves Page alone, although the meaning of Page depends on the size. With 400 records, Page 3 and PageSize 50, the screen shows records 151 to 200. Switching to 20 gives a skip of 60, so the user suddenly sees 61 to 80. Switching to 200 gives a skip of 600 and an empty grid.

The common cause is the missing total, so I want the load to count the matching records first. The right moment is after BaseCriteria and the filter have been applied and before Skip and Take. Any earlier and the total ignores the search text; any later and it never exceeds one page. From that count I derive the number of pages and bring Page back into range before the skip is computed.

I considered fetching one record more than the page needs, which avoids a separate count. It does not fit here. The query goes through Select, which returns a plain IList of whatever shape the screen wants, and removing a surplus row from an arbitrary list is not safe. It would also only say whether one more page exists, not how many there are, so neither a jump to the end nor a total could be offered.

The other tempting option is a check inside SetNextPage against the last known page count. That leaves SetPage and plain reloads unprotected, and it relies on an old number. Suppose 100 records fill two pages and somebody adds another. A check against the remembered total refuses to move on, while a load that counts afresh finds 101 records, three pages, and shows record 101. So SetNextPage keeps its behaviour of asking for the following page, and the load decides whether that page exists. On the real last page the user just gets the same page refreshed.

With this in place the first example comes out differently. Page arrives as 3, the count is 120, the page count is 119 / 50 + 1, which is 3, and Page becomes 2. The skip is then 100 and the grid shows records 101 to 120. An empty result counts as one empty page, so Page is 0 and the grid is empty for an honest reason. A negative number passed to SetPage, which today displays the first page while Page itself stays negative, ends up as 0.

For the page size I take the index of the first record under the old size and divide it by the new one. In the 400-record example that index is 150. A size of 20 gives page 7, records 141 to 160, and a size of 200 gives page 0, records 1 to 200. Both contain record 151, which headed the screen before. The index has to be read before PageSize is overwritten, and that order deserves a comment because swapping the two statements still compiles.

A PageSize of zero or less means no row limit today, and that has to remain. In that case there is one page, Page settles at 0 and no skip is applied. At the other extreme, somebody may use int.MaxValue as a way of asking for everything. The usual rounding, total plus size minus one, would overflow there, so I use total minus one, divided by the size, plus one, with an empty total handled beforehand.

Jumping to the last page has the same freshness problem as moving forward, because the true last page is known only after counting. I let it ask for the highest possible page number and rely on the load to lower it. The multiplication happens after the correction, so that large number never reaches the skip. If the count itself throws, Page does keep the large value for the moment, but the next successful load puts it back in range whatever the user presses.

Screens need these facts in order to show a position or disable a paging button. The total, page count, first and last record shown and the two neighbour checks belong on the non-generic base class, because some screens hold the helper as HledacekHelperBase. A notification once the grid is bound tells them when to read those values. It must be optional, since existing screens do not subscribe, so raising it has to cope with having no handler.

Existing use should carry on unchanged. Search screens set Page to 0 and then call ApplyFilter when the text changes, so Page stays publicly settable and a filtered load still begins with the first page. Constructors and method signatures remain as they are. The class summary at the top and the remark above SetNextPage both describe unbounded paging or omit the count, so they need to say what the load now does.

The price is one additional count query per load. For lists viewed one page at a time on a terminal I think that is reasonable, and the count runs on the query itself, so it should be evaluated by the database and not by loading every record. What still has to be checked is that each screen's base query can be counted by XPO; plain filters and orderings probably can, but a query with unusual grouping deserves a look. A record deleted between the count and the fetch can still leave a page slightly short, and the next load corrects it.

Tests should pin down the boundaries: totals of 0, 1, 50, 51 and 120 with a size of 50, a request beyond the end, a negative page, and a list that shrinks between two loads. The size changes from 50 to 20 and to 200 on page 3 should land on pages 7 and 0 for 400 records. I would also assert that a size of zero binds everything as one page, that the total reflects the filter, and that the notification arrives after the new list is bound, with the page values already corrected.

@@ -3,8 +3,10 @@
  * keyboard tied to the view. The base class holds the page number and page size, sizes the tiles
  * and their context buttons, and passes context-button clicks on as TileClicked. The generic
  * subclass builds the query from the session, then applies BaseCriteria, the filter and paging,
- * and binds the projected list to the grid. Changing the page, page size or filter, or navigating
- * to the screen, reloads the data through SetData.
+ * and binds the projected list to the grid. Each load also counts the matching records, keeps the
+ * page number between the first and the last page, and raises PageLoaded so that a screen can show
+ * the position in the list. Changing the page, page size or filter, or navigating to the screen,
+ * reloads the data through SetData.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -81,19 +83,52 @@
             SetData();
         }
 
+        /// <summary>
+        /// Changes the page size and opens the page that holds the first record of the current
+        /// page, so the user stays at the same place in the list. A size of zero or less shows all
+        /// records on one page.
+        /// </summary>
         public void SetPageSize(int size)
         {
+            // Must be read before PageSize changes, because it depends on the old size.
+            int firstIndex = SkipCount;
             PageSize = size;
+            Page = size > 0 ? firstIndex / size : 0;
             SetData();
         }
 
+        /// <summary>
+        /// Pages are numbered from zero. A number outside the list opens the nearest existing page.
+        /// </summary>
         public void SetPage(int page)
         {
             Page = page;
             SetData();
         }
 
+        /// <summary>
+        /// Loads the current page. An implementation calls SetTotalCount before it pages the query
+        /// and OnPageLoaded once the grid is bound.
+        /// </summary>
         public abstract void SetData();
+
+        /// <summary>
+        /// Stores the number of matching records and moves Page into the range of existing pages.
+        /// An empty list counts as one empty page, so Page is zero then.
+        /// </summary>
+        protected void SetTotalCount(int totalCount)
+        {
+            TotalCount = totalCount;
+            Page = Math.Max(0, Math.Min(Page, PageCount - 1));
+        }
+
+        /// <summary>
+        /// Tells the screen that a page is bound and that the paging values are up to date.
+        /// </summary>
+        protected void OnPageLoaded()
+        {
+            PageLoaded?.Invoke(this, EventArgs.Empty);
+        }
 
         public virtual void Hledani()
         {
@@ -109,8 +144,9 @@
         }
 
         /// <summary>
-        /// There is no upper bound on the page number, so paging past the last record binds an
-        /// empty list.
+        /// The load keeps the page number within the list, so on the last page this only reloads
+        /// that page. The end is judged by a fresh count, not by the last known one, so records
+        /// added in the meantime can still be reached.
         /// </summary>
         public void SetNextPage()
         {
@@ -128,7 +164,71 @@
             }
         }
 
+        public void SetFirstPage()
+        {
+            SetPage(0);
+        }
+
+        /// <summary>
+        /// The last page is not known until the load has counted the records, so the highest
+        /// possible number is requested and the load lowers it to the real last page.
+        /// </summary>
+        public void SetLastPage()
+        {
+            SetPage(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Zero-based number of the current page. Each load brings it into the range of existing
+        /// pages.
+        /// </summary>
         public int Page { set; get; }
+
+        /// <summary>
+        /// Number of records on all pages together that matched at the last load.
+        /// </summary>
+        public int TotalCount { private set; get; }
+
+        /// <summary>
+        /// Number of pages, at least one. Without a row limit everything is on a single page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                    return 1;
+
+                // Rounds up without overflowing, even for a PageSize of int.MaxValue.
+                return (TotalCount - 1) / PageSize + 1;
+            }
+        }
+
+        public bool HasPrevPage => Page > 0;
+
+        public bool HasNextPage => Page < PageCount - 1;
+
+        /// <summary>
+        /// Number of records that precede the current page.
+        /// </summary>
+        protected int SkipCount => Page > 0 && PageSize > 0 ? Page * PageSize : 0;
+
+        /// <summary>
+        /// Position of the first record on the page, counted from one; zero for an empty list.
+        /// </summary>
+        public int FirstRecord => TotalCount > 0 ? SkipCount + 1 : 0;
+
+        /// <summary>
+        /// Position of the last record on the page, counted from one; zero for an empty list.
+        /// </summary>
+        public int LastRecord => PageSize > 0 ? Math.Min(TotalCount, SkipCount + PageSize) : TotalCount;
+
+        /// <summary>
+        /// Raised after every load, once the grid is bound, so that a screen can refresh its
+        /// position text and paging buttons. A handler is optional.
+        /// </summary>
+        public event EventHandler PageLoaded;
+
         public event DevExpress.Utils.ContextItemClickEventHandler TileClicked;
     }
 
@@ -176,9 +276,13 @@
             if (criteria is not null)
                 query = query.AddWherePart(criteria);
 
+            // The count covers all matching records, so it must be taken before Skip and Take. It
+            // also corrects Page, so the skip has to be computed after it.
+            SetTotalCount(query.Count());
+
             // For example, Page 2 with PageSize 50 skips 100 rows and takes 50, giving rows 101 to
             // 150. A PageSize of zero or less applies no row limit.
-            int skip = Page * PageSize;
+            int skip = SkipCount;
             int take = PageSize;
             if (skip > 0)
                 query = query.Skip(skip);
@@ -189,6 +293,7 @@
             // ToList.
             var obj = this.Select(query);
             View.GridControl.DataSource = obj;
+            OnPageLoaded();
         }
 
         public override void SetData()
